Code that displays news stories gets a list that is only right at the moment it is built. Stories enter and leave that list as their start and end times pass, but nothing tells a caller when that will next happen. A screen either rebuilds the list over and over or shows a story past its end.

Let callers ask for the server time, in milliseconds, at which the current story list next changes because a story starts or ends, with 0 meaning no such change is ahead. It must respect the same status, debug-profile and item rules. Existing lists stay as they are.

GetStories builds the base list from the status, the time window and whether NewsFeedConfigHelper finds an item. It reads the server clock once and returns a plain list. Nothing in that result says how long it stays right. The times sit on the stories themselves, but a caller cannot work the answer out from the returned list, because a story that has not started yet is not in it. Only the handle, which sees all of Data.stories, can answer.

So I want one query on the handle, GetNextStoryChangeTime, that returns the earliest future moment when a start or an end alters what GetStories gives. A single timestamp fits better than a list of upcoming stories: a caller would still have to combine such a list with the end times of the stories already showing. It is also better than a timer or event inside the handle, since the surrounding code is pull-based and each screen can decide how to wait.

The bounds have to match the existing ones exactly. Start is inclusive and end is exclusive, so at a story's startTime it is already in the list, and at its endTime it is already out. That means the raw timestamp is the right answer in both cases, with no extra millisecond. For a story still waiting, the next event is its start; for one that is running, it is its end. A time of 0 means no bound, so a running story with endTime 0 contributes nothing, and 0 is then a natural return value for "nothing ahead".

Take now as 2000 and three Live stories that all have items: A with start 0 and end 5000, B with start 3000 and end 0, and C with start 9000 and end 4000. Today GetStories returns just A, and the caller has no hint that B is due. The new query returns 3000. Asked again at 3000 it returns 5000, when A goes away. At 5000 it returns 0, since B has no end and the other two are over.

C is the awkward case. Its end comes before its start, so it can never show, yet its start looks like a future event. I skip any story whose nonzero endTime is at or before either now or its own startTime. Otherwise a caller would wake at 9000 to find an unchanged list.

Status and items matter too. If a Preview story starting at 2500 joins the example, a debug profile should get 2500 and everyone else still 3000. The debug lookup, with its checks on Session.Instance and its Profile, already stands in two methods, and the query would make a third copy. I move it into a private IsDebugUser that all three use. It still yields false when the session or profile is missing, so the two existing lists get the same flag as before.

There are limits worth knowing. The answer holds for the config now loaded; CMSDownloader calls Set on this handle with a downloaded config, so a caller should ask again after that. The chat rotator and pinned helpers narrow the base list, so a change may leave their results alone, which costs only a needless rebuild. A caller should also ask for the time before building the list: if a boundary passes between the two calls, the returned time is already in the past and prompts a rebuild, rather than being missed.

I cast the chosen value to long because the declared type of the story times is something I still have to check; it is probably long already, and then the cast does nothing. Tests should pin the 3000, 5000, 0 sequence above, the story whose end precedes its start, a story without an item, the Preview case for both kinds of profile, and an empty config giving 0.

@@ -2,7 +2,8 @@
  * Filters the news config's stories for display by status, time window and whether
  * NewsFeedConfigHelper finds an item for them. Live stories always qualify, and Preview stories
  * qualify only for debug profiles. GetStories builds the base list that the chat rotator, pinned
- * and first-story helpers narrow further. All time checks use server time in milliseconds.
+ * and first-story helpers narrow further, and GetNextStoryChangeTime tells when that list is next
+ * due to change. All time checks use server time in milliseconds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,11 +30,7 @@
     {
         long now = BasicServerTime.Instance.GetCurrentTimeLongMs();
 
-        bool isDebugUser = false;
-        if (Session.Instance != null && Session.Instance.Profile != null)
-        {
-            isDebugUser = Session.Instance.Profile.IsDebug;
-        }
+        bool isDebugUser = IsDebugUser();
 
         // Unlike GetStories, this keeps only stories whose startTime is 0. A story starting at
         // 1000 is dropped here even when now is 2000, while GetStories keeps it. An endTime of 0
@@ -52,11 +49,7 @@
     {
         long now = BasicServerTime.Instance.GetCurrentTimeLongMs();
 
-        bool isDebugUser = false;
-        if (Session.Instance != null && Session.Instance.Profile != null)
-        {
-            isDebugUser = Session.Instance.Profile.IsDebug;
-        }
+        bool isDebugUser = IsDebugUser();
 
         // A time of 0 means no bound on that side. Start is inclusive and end exclusive, so with
         // endTime 5000 a story shows at 4999 and not at 5000.
@@ -111,4 +104,42 @@
 
         return firstStory;
     }
+
+    // The server time at which a story next enters or leaves GetStories, or 0 when no start or
+    // end is ahead. Ask before building the list, so that a change in between is not missed.
+    public long GetNextStoryChangeTime()
+    {
+        long now = BasicServerTime.Instance.GetCurrentTimeLongMs();
+        bool isDebugUser = IsDebugUser();
+
+        var candidates = Data.stories
+            .Where(story =>
+                (story.status == NewsFeedStoryStatus.Live ||
+                    (story.status == NewsFeedStoryStatus.Preview && isDebugUser)) &&
+                NewsFeedConfigHelper.GetItem(story) != null);
+
+        long next = 0;
+        foreach (var story in candidates)
+        {
+            // Already over, or ends before it starts and so never shows.
+            if (story.endTime != 0 && (story.endTime <= now || story.endTime <= story.startTime))
+            {
+                continue;
+            }
+
+            long change = (long)(story.startTime > now ? story.startTime : story.endTime);
+            if (change != 0 && (next == 0 || change < next))
+            {
+                next = change;
+            }
+        }
+
+        return next;
+    }
+
+    private static bool IsDebugUser()
+    {
+        return Session.Instance != null && Session.Instance.Profile != null &&
+            Session.Instance.Profile.IsDebug;
+    }
 }
